The cash flow report prints a line for every account the query returns, including accounts with nothing in either the month-to-date or the year-to-date column. On a long chart of accounts those empty lines bury the ones that matter. Callers should be able to ask for such accounts to be left out. Reports that do not ask must print exactly as they do now.

DataFetch calls `_reader.Read()` once per event, and whatever row comes back goes into the report. Nothing between the read and the handling of the row looks at the amounts, so an account with MTD 0 and YTD 0 takes up a line just like an active one. The constructor has no setting for this either, so the only way round it today is for the caller to filter in the query text it passes in.

I prefer to do this in the report. The query arrives as a finished string, and rewriting SQL inside this class would be fragile. Hiding the detail section for a zero row is another possibility, but the row would still have been handed to the engine, which probably means it still takes part in grouping. Skipping at the read is cleaner: the engine never hears about the row, so a group made up only of zero accounts should not appear at all. For the switch I choose a settable property, off by default, over a tenth constructor argument. Existing constructor calls keep compiling, and the report stays as it is unless someone turns the option on.

The test for zero needs some care. Both amounts must be zero, because an account with MTD 0 and YTD 900 is still of interest, and so is one whose MTD is 500 while its YTD nets to 0. The amounts are handled as doubles, so a balance that cancels out can leave a tiny residue such as 0.1 + 0.2 - 0.3, which is not exactly 0. I therefore round to cents before comparing, and 0.004 also counts as zero. The net total loses at most that sub-cent remainder from a skipped row. A database null is not a zero: such a row is kept and takes the same path as it does now.

Take three rows with MTD/YTD of 0/0, 0/900 and 500/0. At present three fetches deliver all three. With the option on, the first fetch reads past 0/0 and delivers 0/900, the second delivers 500/0, and the third finds nothing and falls into the branch for no more rows. With the option off, the helper returns true on the first successful read, so each fetch consumes exactly one row as before. If every row is zero, the first fetch runs to the end and the report behaves as it would for an empty query.

A test should pin down the default first: option off, 0/0 still delivered. With it on, it should cover 0/0 dropped, each one-sided case kept, a null amount kept, a run of zero rows at the very end, and a result made up only of zero rows. The comment at the top says one row is read per call, which stops being true with the option on, so I correct that too.

@@ -2,7 +2,8 @@
  * Prints a cash flow report from one query: each row shows an account with its MTD and YTD values
  * and a monthly average, and a footer shows a signed net total. The report engine raises the
  * events in order: ReportStart creates the reader, DataInitialize opens it, DataFetch reads one
- * row per call until EOF, and ReportEnd closes it. DataFetch also keeps the running net total that
+ * row per call until EOF, or more when HideZeroAccounts skips some, and ReportEnd closes it.
+ * DataFetch also keeps the running net total that
  * GroupFooter1_Initialize prints. PageHeader_Initialize fills the header from the constructor
  * values and numbers each page.
  */
@@ -112,6 +113,40 @@
 			InitializeComponent();
 		}
 
+		private bool _hidezeroaccounts = false;
+
+		/// <summary>
+		/// When true, accounts whose MTD and YTD values are both zero are left out of the report.
+		/// Set it before the report runs; the default prints every row of the query.
+		/// </summary>
+		public bool HideZeroAccounts
+		{
+			get { return _hidezeroaccounts; }
+			set { _hidezeroaccounts = value; }
+		}
+
+		/// <summary>
+		/// Moves the reader to the next row to print and returns false when none remain.
+		/// </summary>
+		private bool ReadNextRow()
+		{
+			while (_reader.Read())
+			{
+				if (!_hidezeroaccounts || !IsZeroAmount(_reader["mtdval"]) || !IsZeroAmount(_reader["ytdval"]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Rounds to cents, so the residue of a sum of doubles still counts as zero. A null is not
+		// a zero, so its row is kept.
+		private static bool IsZeroAmount(object amount)
+		{
+			return amount != DBNull.Value && Math.Round(Convert.ToDouble(amount), 2) == 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -220,7 +255,7 @@
 		{
 			dbutil db = new dbutil();
 
-			if (_reader.Read())
+			if (ReadNextRow())
 			{
 
 				db.debugmessage(_reader["accttype"].ToString().ToUpper());
